The advisor tests each check a single row or a single country: the Popularity screen test only checks South Sindh and the Military screen test only checks North East Balochistan. The relation rules are mostly exercised for one relation, using the UK texts and bands. A row that shows another region's figures, or a country whose demand texts or bands differ, would pass today. The tests should check every region row on those two screens and every country the tests already use on the rules. They should also cover switching between the four Stats screens and the 99 card cap reached from below.

The Popularity screen test opens the screen from the second portrait. It then sets one region, South Sindh, to 120000 refugees and 130000 camp capacity and reads only that region's row. The Military screen test does the same with North East Balochistan, setting 2 armies, 3 rebels and 4 rebels killed. The Health screen test is the one screen test that loops over `DataController.get.data.regions`. So the other two screens could draw a correct South Sindh or Balochistan row and wrong figures everywhere else, and the tests would not notice. I want both screens held to the same standard as Health.

For Popularity I give every region its own pair of figures, 120000 plus its position for refugees and 130000 plus its position for camp capacity. A row that picked up a neighbour's numbers then fails. Today only South Sindh is set, to 120000 and 130000, and only its row is read. Under the new lines the region at position 0 shows 120000 and 130000, and the region at position 3 shows 120003 and 130003. South Sindh gets whatever its position gives, and it is still checked because it is one of the regions. The two ranges cannot overlap for any plausible number of regions. The values are plain integers, which the existing assertion already expects to be drawn without grouping, as it looks for "120000". The Go click on South Sindh stays as it is.

The Military row check keeps only texts of length one, so the new values must stay single digits. They must also differ within a row so the order of armies, rebels and rebels killed is still tested. I use 1 plus the position modulo 7 for armies, and the next two shifts for rebels and rebels killed. That gives three distinct digits from 1 to 7 and avoids 0, which the screen might draw differently. For example, position 0 gives 1, 2, 3 and position 5 gives 6, 7, 1. North East Balochistan is then set back to 2, 3, 4, so the original assertion with its explicit values stays word for word. The new loop compares every row against the region's own fields.

Across the relation rules, the countries in use are France, the UK, the USA, China and India; all five are already named in these tests. Rather than iterating `ForeignRelationID` with `Enum.GetValues`, I take exactly those five in a small array next to `Stats`. The enum probably also holds the UN, which gets no row on the screen and may have no demand texts. It might hold other members that I would have to guess about. An explicit list of values that certainly exist keeps the tests honest.

On the foreign relations screen, the plea test checks that France shows "60%" and that India's plea button is disabled. I add that every listed country's row contains its own relation value followed by "%". France's "60%" suggests the percentage is the relation field drawn as it is, so that is probably the right reading. The relation is read through `DataController.get.GetForeignRelation`, as the `France` property does.

The status band test builds four UK relations at 29, 30, 69 and 70. I keep those and add the same boundaries for each listed country, plus the ends of the range, 0 and 100. A relation of 0 must be Low and 100 must be High for every country. If the bands were ever made to depend on the country, this now fails. The test name still describes it.

The plea drawing test checks demand uniqueness and demand targets but nothing about the promise that comes with each plea. The screen test shows that a plea does carry one: France's seeded plea promises FR_STORAGE. The promise test shows that the promise text is the string table entry keyed by the promise name. So after each of the 19 draws I assert that the promise is not NONE and that its text matches that entry. I also assert that neither the demand text nor the short promise text is the "-" used when there is no plea. This stays inside the same loop, so every band is covered.

The demand check test is the largest rewrite. It builds one UK relation and checks the texts "POPULARITY_UK" and so on, and "CARD_..._UK_Short". Each country has its own keys, so a missing or wrongly formatted entry for France or China goes unnoticed today. I wrap the body after the list of rising demands in a loop over the five countries. Each pass builds a fresh relation at 50 with a target of 10, and the key is formed from the demand name, an underscore and the country. The list of rising demands does not depend on the country, so I build it once before the loop.

Each DemandFulfilled assertion message inside the demand loops now names the country and the demand. A failure inside five passes then says where it happened, rather than just the demand. For a rising demand on France the test sets the live value to 9, expects false, sets 10 and expects true. It then compares against the "POPULARITY_FRANCE" entry formatted with 10. The health check runs inside the loop too, with 11 failing and 10 passing for each country.

The card demand part calls `SetCardTarget(card.id, 1)` and then raises `totalUses` by one on each pass, so by the fifth country a card has been used five more times. That only works if the target is set relative to the current use count. The drawing test points that way: with `totalUses` at 4, `lastUseCountBase` ends at 4 plus the number required. So the target is probably set from the live count on each call, and the difference returns to 0 after one more use on every pass. If that turned out not to hold, the first pass would behave as it does today and only the later passes would fail. That failure would itself be worth knowing.

The promise test starts FR_8 at 99 and every other card at 1, so the cap is only seen as "does not rise past 99". It never checks that a card below the cap is allowed to reach it. I add a second loop over the same promises where each card starts at 98. The first grant must bring it to exactly 99, and a second grant on the refilled plea must leave it at 99. A cap written as "stop at 98" or "clamp before adding" would now fail, while the original loop would not notice. Each grant also clears the plea, which I assert again.

Finally, nothing checks the Stats buttons as a set. The screen tests each reach one screen, and the plea test only goes from the relations screen to Health and back. Those two tests do show that the Stats buttons are drawn on the advisor screens and keep their order, since Stats 0 and Stats 3 are clicked from there. I add a test that, for every ordered pair of the four screens, clicks the first screen's Stats button and expects its scene, then the second's and expects that scene. The expected names are "Health", "Popularity", "Military" and "ForeignRelations", taken from the existing scene assertions. This also opens Popularity through its Stats button, which no test does now.

Nothing here weakens a check. The South Sindh figures, North East Balochistan's 2, 3, 4 in order, France's "60%", the UK bands, the UK demand texts and the FR_8 cap at 99 are all still asserted, now alongside the others. The new helper array is private to the tests and nothing else in the program depends on this class.

@@ -88,6 +88,9 @@
 
 	static string Stats { get { return Local.STR["StatsLabel"]; } }
 
+	/// <summary>The countries these tests use, each with its own row, texts and relation.</summary>
+	static readonly ForeignRelationID[] Countries = { ForeignRelationID.FRANCE, ForeignRelationID.UK, ForeignRelationID.USA, ForeignRelationID.CHINA, ForeignRelationID.INDIA };
+
 	[Fact]
 	public void HealthScreenListsTheRegionsFiguresAndGoOpensTheRegion()
 	{
@@ -121,16 +124,24 @@
 		Campaign();
 		Click("", 1); // the Popularity advisor's portrait
 		Assert.Equal("Popularity", Game.scene);
-		Region sindh = DataController.get.GetRegion(RegionID.SOUTHSINDH);
-		// The two figures differ so that each can be found as its own text in the row.
-		sindh.refugees = 120000;
-		sindh.campCapacityLeft = 130000;
+		List<Region> regions = DataController.get.data.regions.ToList();
+		// Each region gets its own pair of figures from its position. The two differ so that each
+		// can be found as its own text in the row, and no two regions share a figure, so a row
+		// that showed another region's numbers fails.
+		for (int i = 0; i < regions.Count; i++)
+		{
+			regions[i].refugees = 120000 + i;
+			regions[i].campCapacityLeft = 130000 + i;
+		}
 		Game.Do("wait 0.1");
 		Game.Control(Local.STR["PopularityAdvisorLeftInfoAreaText"]);
-		List<string> row = Row(Local.STR["SOUTHSINDH"]);
-		Assert.Contains(string.Join("/", sindh.districts.Select(d => d.floodRisk)), row);
-		Assert.Contains("120000", row);
-		Assert.Contains("130000", row);
+		for (int i = 0; i < regions.Count; i++)
+		{
+			List<string> row = Row(Local.STR[regions[i].regionID.ToString()]);
+			Assert.Contains(string.Join("/", regions[i].districts.Select(d => d.floodRisk)), row);
+			Assert.Contains((120000 + i).ToString(), row);
+			Assert.Contains((130000 + i).ToString(), row);
+		}
 		ClickRow(Local.STR["SOUTHSINDH"], Local.STR["Go"]);
 		Assert.Equal("Area", Game.scene);
 		Assert.Equal("South Sindh", PlayerPrefs.GetString("Area"));
@@ -142,6 +153,15 @@
 		Campaign();
 		Click(Stats, 2);
 		Assert.Equal("Military", Game.scene);
+		List<Region> regions = DataController.get.data.regions.ToList();
+		// Every region gets three different digits from 1 to 7, shifted by its position, so each
+		// row differs from its neighbours and the order within a row can still be checked.
+		for (int i = 0; i < regions.Count; i++)
+		{
+			regions[i].armies = 1 + i % 7;
+			regions[i].rebels = 1 + (i + 1) % 7;
+			regions[i].rebelsKilled = 1 + (i + 2) % 7;
+		}
 		Region balo = DataController.get.GetRegion(RegionID.NORTHBALO);
 		balo.armies = 2;
 		balo.rebels = 3;
@@ -152,9 +172,35 @@
 		// texts. The order checks that armies, rebels and rebels killed are drawn in that
 		// sequence.
 		Assert.Equal(new[] { "2", "3", "4" }, Row(Local.STR["NORTHBALO"]).Where(t => t.Length == 1).ToArray());
+		foreach (Region region in regions)
+		{
+			string[] expected = { region.armies.ToString(), region.rebels.ToString(), region.rebelsKilled.ToString() };
+			Assert.Equal(expected, Row(Local.STR[region.regionID.ToString()]).Where(t => t.Length == 1).ToArray());
+		}
 		ClickRow(Local.STR["NORTHBALO"], Local.STR["Go"]);
 		Assert.Equal("Area", Game.scene);
 		Assert.Equal("North East Balochistan", PlayerPrefs.GetString("Area"));
+	}
+
+	[Fact]
+	public void EachStatsButtonOpensItsAdvisorScreenFromEveryOther()
+	{
+		Campaign();
+		// The scenes in the order of the four Stats buttons.
+		string[] screens = { "Health", "Popularity", "Military", "ForeignRelations" };
+		// Every advisor screen draws the four Stats buttons in the same order, so each screen is
+		// opened and then left for each of the others, e.g. Military from Health and Health from
+		// Military.
+		for (int from = 0; from < screens.Length; from++)
+			for (int to = 0; to < screens.Length; to++)
+			{
+				if (from == to)
+					continue;
+				Click(Stats, from);
+				Assert.Equal(screens[from], Game.scene);
+				Click(Stats, to);
+				Assert.Equal(screens[to], Game.scene);
+			}
 	}
 
 	[Fact]
@@ -168,6 +214,9 @@
 		string plea = Local.STR["RelationsUsePP"];
 		Assert.False(RowButton(Local.STR["INDIA"], plea).enabled);
 		Assert.Contains("60%", Row(Local.STR["FRANCE"]));
+		// Every country row shows its own relation as a percentage, as France shows 60%.
+		foreach (ForeignRelationID id in Countries)
+			Assert.Contains(DataController.get.GetForeignRelation(id).relation + "%", Row(Local.STR[id.ToString()]));
 
 		int power = DataController.get.data.politicalPower;
 		ClickRow(Local.STR["FRANCE"], plea);
@@ -267,6 +316,16 @@
 		Assert.Equal(ForeignRelationStatus.Medium, new ForeignRelation(ForeignRelationID.UK, 30).status);
 		Assert.Equal(ForeignRelationStatus.Medium, new ForeignRelation(ForeignRelationID.UK, 69).status);
 		Assert.Equal(ForeignRelationStatus.High, new ForeignRelation(ForeignRelationID.UK, 70).status);
+		// The bands are the same for every country, and they reach down to 0 and up to 100.
+		foreach (ForeignRelationID id in Countries)
+		{
+			Assert.Equal(ForeignRelationStatus.Low, new ForeignRelation(id, 0).status);
+			Assert.Equal(ForeignRelationStatus.Low, new ForeignRelation(id, 29).status);
+			Assert.Equal(ForeignRelationStatus.Medium, new ForeignRelation(id, 30).status);
+			Assert.Equal(ForeignRelationStatus.Medium, new ForeignRelation(id, 69).status);
+			Assert.Equal(ForeignRelationStatus.High, new ForeignRelation(id, 70).status);
+			Assert.Equal(ForeignRelationStatus.High, new ForeignRelation(id, 100).status);
+		}
 	}
 
 	[Fact]
@@ -295,6 +354,12 @@
 			// HashSet.Add returns false for a repeat, so a demand drawn twice fails here.
 			Assert.True(drawn.Add(relation.currentDemand), relation.currentDemand + " drawn twice");
 			Assert.True(relation.hasPlea);
+			// Every plea also carries a promise, whose text is the entry keyed by its name, and
+			// neither column shows the "-" of an empty plea.
+			Assert.NotEqual(PromiseType.NONE, relation.currentPromise);
+			Assert.Equal(Local.STR[relation.currentPromise.ToString()], relation.promise);
+			Assert.NotEqual("-", relation.demand);
+			Assert.NotEqual("-", relation.promiseShort);
 			switch (relation.currentDemand)
 			{
 				case DemandType.POPULARITY: Assert.Equal(100, relation.demandTarget); break;
@@ -326,51 +391,59 @@
 	{
 		Engine.Reset();
 		Data data = DataController.get.data;
-		// With no demand set, the plea counts as unfulfilled and its text is "-".
-		ForeignRelation relation = new ForeignRelation(ForeignRelationID.UK, 50) { demandTarget = 10 };
-		Assert.False(RelationsController.get.DemandFulfilled(relation));
-		Assert.Equal("-", relation.demand);
 		var rising = new (DemandType demand, Action<int> set)[] {
 			(DemandType.POPULARITY, v => data.popularity = v), (DemandType.CONTROL, v => data.control = v),
 			(DemandType.REBELS, v => data.rebelsKilled = v), (DemandType.REFUGEES, v => data.refugees = v), (DemandType.DEATHS, v => data.deathToll = v) };
-		foreach (var kind in rising)
-		{
-			relation.currentDemand = kind.demand;
-			// A rising demand is met once the live value reaches the target: 9 fails and 10
-			// passes.
-			kind.set(9);
-			Assert.False(RelationsController.get.DemandFulfilled(relation), kind.demand.ToString());
-			kind.set(10);
-			Assert.True(RelationsController.get.DemandFulfilled(relation), kind.demand.ToString());
-			// The demand text is the entry keyed by demand name plus "_UK", formatted with the
-			// target.
-			Assert.Equal(string.Format(Local.STR[kind.demand + "_UK"], 10), relation.demand);
-		}
-		// Health is asked to fall to the target.
-		relation.currentDemand = DemandType.HEALTH;
-		// Health works the other way: 11 is above the target of 10 and fails, while 10 passes.
-		data.health = 11;
-		Assert.False(RelationsController.get.DemandFulfilled(relation));
-		data.health = 10;
-		Assert.True(RelationsController.get.DemandFulfilled(relation));
-
-		foreach (DemandType demand in Enum.GetValues(typeof(DemandType)))
-		{
-			// Only card demands are checked in this loop; the value demands were covered above.
-			if (!RelationsController.get.IsCardDemand(demand))
-				continue;
-			relation.currentDemand = demand;
-			AdvisorCard card = DataController.get.GetCard(RelationsController.get.DemandToCard(demand));
-			// Each card demand is named "CARD_" followed by the id of its card.
-			Assert.Equal("CARD_" + card.id, demand.ToString());
-			DataController.get.SetCardTarget(card.id, 1);
-			Assert.False(RelationsController.get.DemandFulfilled(relation), demand.ToString());
-			Assert.Equal(string.Format(Local.STR[demand + "_UK_Short"], 1), relation.demandShort);
-			// One more use than the target of 1 set just above fulfils the demand and leaves a
-			// difference of 0.
-			card.totalUses++;
-			Assert.True(RelationsController.get.DemandFulfilled(relation), demand.ToString());
-			Assert.Equal(0, DataController.get.GetCardDemandDifference(demand));
+		// Every country is checked, since each has its own demand texts keyed by its name.
+		foreach (ForeignRelationID id in Countries)
+		{
+			// With no demand set, the plea counts as unfulfilled and its text is "-".
+			ForeignRelation relation = new ForeignRelation(id, 50) { demandTarget = 10 };
+			Assert.False(RelationsController.get.DemandFulfilled(relation), id.ToString());
+			Assert.Equal("-", relation.demand);
+			foreach (var kind in rising)
+			{
+				relation.currentDemand = kind.demand;
+				string name = id + " " + kind.demand;
+				// A rising demand is met once the live value reaches the target: 9 fails and 10
+				// passes.
+				kind.set(9);
+				Assert.False(RelationsController.get.DemandFulfilled(relation), name);
+				kind.set(10);
+				Assert.True(RelationsController.get.DemandFulfilled(relation), name);
+				// The demand text is the entry keyed by demand name, "_" and the country, such as
+				// "POPULARITY_UK", formatted with the target.
+				Assert.Equal(string.Format(Local.STR[kind.demand + "_" + id], 10), relation.demand);
+			}
+			// Health is asked to fall to the target.
+			relation.currentDemand = DemandType.HEALTH;
+			// Health works the other way: 11 is above the target of 10 and fails, while 10 passes.
+			data.health = 11;
+			Assert.False(RelationsController.get.DemandFulfilled(relation), id.ToString());
+			data.health = 10;
+			Assert.True(RelationsController.get.DemandFulfilled(relation), id.ToString());
+
+			foreach (DemandType demand in Enum.GetValues(typeof(DemandType)))
+			{
+				// Only card demands are checked in this loop; the value demands were covered above.
+				if (!RelationsController.get.IsCardDemand(demand))
+					continue;
+				relation.currentDemand = demand;
+				string name = id + " " + demand;
+				AdvisorCard card = DataController.get.GetCard(RelationsController.get.DemandToCard(demand));
+				// Each card demand is named "CARD_" followed by the id of its card.
+				Assert.Equal("CARD_" + card.id, demand.ToString());
+				// The target is set again for each country, one use above the card's current
+				// uses.
+				DataController.get.SetCardTarget(card.id, 1);
+				Assert.False(RelationsController.get.DemandFulfilled(relation), name);
+				Assert.Equal(string.Format(Local.STR[demand + "_" + id + "_Short"], 1), relation.demandShort);
+				// One more use than the target of 1 set just above fulfils the demand and leaves a
+				// difference of 0.
+				card.totalUses++;
+				Assert.True(RelationsController.get.DemandFulfilled(relation), name);
+				Assert.Equal(0, DataController.get.GetCardDemandDifference(demand));
+			}
 		}
 	}
 
@@ -398,5 +471,22 @@
 			Assert.Equal("-", relation.promiseShort);
 			Assert.Equal("-", relation.demandShort);
 		}
+		// A card one below the cap reaches 99 exactly, and a second grant leaves it there.
+		foreach (PromiseType promise in Enum.GetValues(typeof(PromiseType)))
+		{
+			if (promise == PromiseType.NONE)
+				continue;
+			AdvisorCard card = DataController.get.GetCard((CardID)Enum.Parse(typeof(CardID), promise.ToString()));
+			card.count = 98;
+			for (int grant = 0; grant < 2; grant++)
+			{
+				// The plea is filled in again before each grant, since a grant clears it.
+				relation.currentPromise = promise;
+				relation.currentDemand = DemandType.CARD_TAX;
+				RelationsController.get.ApplyPromise(relation);
+				Assert.Equal(99, card.count);
+				Assert.False(relation.hasPlea);
+			}
+		}
 	}
 }
